Once a database backend has been activated on this object there is no way to turn it off again. Passing 0 to the activation call is rejected with "Databáze neexistuje." and the previous backend stays live. Callers also cannot ask which backend, if any, is active, short of parsing the status text. Switching backends simply drops the replaced backend object without releasing it, even if it holds resources. I want three things: a supported way back to the no-database state, a plain way to read the current selection, and proper release of any backend that is replaced or switched off.

The class keeps two pieces of state, the backend number in aktualDatabaze and the IDatabaze instance in databaze. Aktivuj only moves the number to 1 or 2, and it assigns a fresh ModelsOracle or ModelsMSSql at the same time. The number starts at 0 in the constructor and nothing ever sets it back. Any other argument to Aktivuj, 0 included, falls through to "Databáze neexistuje." and leaves both fields alone, as the comment there says. So once a backend is chosen, the object can only move between the two backends and never back to "none".

That gap shows up in a concrete way. After Aktivuj(2), a call to Aktivuj(0) returns "Databáze neexistuje.", and a following VratPocetZaznamu still goes to the MS SQL backend. The program also uses this class from a window with buttons that call Aktivuj(2) and from a test harness that activates 2 before timing queries. Neither can undo that choice on the same instance. The only other way is to throw the whole object away and build a new one.

The second gap is reporting. DejAktulDat turns the number into a Czech sentence, and it is internal. A caller that wants to enable or disable controls depending on whether a backend is live would have to compare strings. The number itself is a cleaner thing to expose. It is already the single value every query method checks.

The third point is what happens to the old instance when the backend changes. Aktivuj simply overwrites databaze. If a backend holds a connection and implements IDisposable, that object is left for the garbage collector. I do not know for sure that ModelsOracle or ModelsMSSql are disposable, so the release has to be conditional. I check with an as-cast to IDisposable and dispose only when the cast succeeds. For non-disposable backends nothing changes.

I do not make Aktivuj(0) mean "deactivate". That would quietly change what an existing argument does and mix two meanings into one call. Instead I add a separate Deaktivuj that returns the status text the same way Aktivuj does. I also add a read-only AktivniDatabaze that returns the number, and a JeAktivni flag that applies the same 1-to-2 range test the query methods use. The comment on Aktivuj's fall-through now points to Deaktivuj as the way back to no backend.

For the release I use one private helper, NahradDatabazi, which takes the new instance, possibly null. It remembers the old instance as IDisposable, assigns the new one, and only then disposes the old one. Aktivuj calls it as NahradDatabazi(new ModelsOracle()) or NahradDatabazi(new ModelsMSSql()). Because the argument is evaluated before the call, a constructor that throws never reaches the helper. The old instance then stays assigned and undisposed, and aktualDatabaze has already moved to the new number, exactly as today. I keep that ordering on purpose so failure behaviour does not change. Assigning before disposing also means that if Dispose itself throws, databaze already points at the new state rather than at a half-released object.

Deaktivuj first checks whether the number is already 0 and, if so, just returns DejAktulDat(), which gives "Není aktivní žádná databáze.". Otherwise it sets aktualDatabaze to 0 and calls NahradDatabazi(null), so the old backend is disposed if it can be. It then returns the same "Není aktivní žádná databáze." text. The number is cleared before the release, so a throwing Dispose still leaves the object reporting no active database.

Now for the guards. Every query method except VyberNahodnePrvky throws NullReferenceException("Není aktivovaná žádná databáze") when the number is outside 1..2. The comment in the rectangular VyhledejInterval argues that databaze is non-null whenever the range check passes, because the two fields are assigned together in Aktivuj. With Deaktivuj the fields are still always changed together: the number goes to 0 at the same moment databaze goes to null. So the guarantee holds, but the comment has to name Deaktivuj as well. VyberNahodnePrvky falls back to Aktivuj(1) when nothing is active. After Deaktivuj that fallback applies again, which is consistent with a freshly constructed object, and I say so in its comment.

Take an instance that ran Aktivuj(2). Today, Aktivuj(0) yields "Databáze neexistuje." and VratPocetZaznamu delegates to the MS SQL backend. With the new code, Deaktivuj() yields "Není aktivní žádná databáze.", AktivniDatabaze reads 0, JeAktivni is false, and VratPocetZaznamu throws NullReferenceException with "Není aktivovaná žádná databáze". A later VyberNahodnePrvky(25) activates backend 1 and AktivniDatabaze reads 1. Aktivuj(0) on the same instance still returns "Databáze neexistuje." and leaves whatever is active untouched.

Now a switch: Aktivuj(1) followed by Aktivuj(2). Today the Oracle instance is silently dropped. With the new code the MS SQL backend is constructed first, assigned, and then the Oracle instance is disposed if it is IDisposable. Aktivuj(2) a second time still hits the early return at the top and keeps the existing instance, so repeated clicks on the same button never dispose and recreate anything. Deaktivuj on a fresh object does nothing and returns "Není aktivní žádná databáze.".

The class keeps all its existing names, signatures, messages and exception types. The window's button handlers, the test harness that activates 2 and queries, and the tests that expect a plain Exception from a failing MS SQL count all keep working unchanged. The header comment needs to mention that the throwing state returns after Deaktivuj and that replaced backends are disposed. The doc comment on aktualDatabaze needs to mention that 0 is reached again through Deaktivuj.

A test should pin down several things. Deaktivuj after Aktivuj(2) returns the no-database text and makes VratPocetZaznamu and both VyhledejInterval overloads throw NullReferenceException. AktivniDatabaze follows 0, 2, 0 and then 1 across construction, Aktivuj(2), Deaktivuj and a VyberNahodnePrvky call. Deaktivuj on a never-activated object returns the same text and throws nothing. Disposal could be checked with a disposable backend, but since the backends are created inside Aktivuj, that part is probably best covered by inspection or by whatever tests already exist for the backend classes.

@@ -2,8 +2,9 @@
  * Routes spatial queries to one of two database backends chosen at run time. Aktivuj records the
  * chosen number in aktualDatabaze, 1 for Oracle and 2 for MS SQL, and creates the matching
  * IDatabaze object. Each query method checks that number before delegating to the backend and
- * converting its results to a list. Until Aktivuj succeeds, those methods throw, except
- * VyberNahodnePrvky, which activates backend 1 itself.
+ * converting its results to a list. Until Aktivuj succeeds, and again after Deaktivuj, those
+ * methods throw, except VyberNahodnePrvky, which activates backend 1 itself. Replacing or
+ * deactivating a backend disposes the old instance when it is IDisposable.
  */
 using DiplomovaPrace.Data;
 using DiplomovaPrace.MSSQL;
@@ -19,9 +20,26 @@
     {
         IDatabaze databaze;
         /// <summary>
-        /// 0 means nothing is active; only 1 and 2 have an IDatabaze assigned.
+        /// 0 means nothing is active (after construction or Deaktivuj); only 1 and 2 have an
+        /// IDatabaze assigned.
         /// </summary>
         private int aktualDatabaze;
+
+        /// <summary>
+        /// Number of the active backend: 1 for Oracle, 2 for MS SQL, 0 when none is active.
+        /// </summary>
+        public int AktivniDatabaze
+        {
+            get { return aktualDatabaze; }
+        }
+
+        /// <summary>
+        /// True once a backend is active, i.e. when the query methods will not throw for lack of one.
+        /// </summary>
+        public bool JeAktivni
+        {
+            get { return aktualDatabaze >= 1 && aktualDatabaze <= 2; }
+        }
 
         public DatabazeImplementace()
         {
@@ -39,18 +57,46 @@
             {
                 case 1:
                     aktualDatabaze = 1;
-                    databaze = new ModelsOracle();
+                    NahradDatabazi(new ModelsOracle());
                     return DejAktulDat();
                 
                 case 2:
                     aktualDatabaze = 2;
-                    databaze = new ModelsMSSql();
+                    NahradDatabazi(new ModelsMSSql());
                     return DejAktulDat();
             }
 
             // Any other number, including 0, leaves the previously active backend and its instance
-            // unchanged.
+            // unchanged; Deaktivuj is the way back to having no active backend.
             return "Databáze neexistuje.";
+        }
+
+        /// <summary>
+        /// Returns to the state with no active backend and releases the current instance. The query
+        /// methods then throw again until Aktivuj is called, and VyberNahodnePrvky falls back to
+        /// backend 1 just as after construction.
+        /// </summary>
+        public string Deaktivuj()
+        {
+            if (aktualDatabaze == 0)
+                return DejAktulDat();
+
+            aktualDatabaze = 0;
+            NahradDatabazi(null);
+            return DejAktulDat();
+        }
+
+        /// <summary>
+        /// Assigns the new backend instance (or null) and only then disposes the previous one when
+        /// it is IDisposable, so a backend whose constructor throws never releases the old one.
+        /// </summary>
+        private void NahradDatabazi(IDatabaze nova)
+        {
+            IDisposable stara = databaze as IDisposable;
+            databaze = nova;
+
+            if (stara != null)
+                stara.Dispose();
         }
 
         /// <summary>
@@ -75,8 +121,9 @@
         public List<Souradnice> VyhledejInterval(float bodA_X, float bodA_Y, 
                                                  float bodB_X, float bodB_Y)
         {
-            // databaze is only assigned alongside aktualDatabaze in Aktivuj, so this range check
-            // guarantees it is non-null before the call.
+            // databaze is only assigned alongside aktualDatabaze, in Aktivuj and in Deaktivuj, which
+            // clears it together with the number, so this range check guarantees it is non-null
+            // before the call.
             if (aktualDatabaze < 1 || aktualDatabaze > 2)
                 throw new NullReferenceException("Není aktivovaná žádná databáze");
 
@@ -114,7 +161,7 @@
         public List<Souradnice> VyberNahodnePrvky(int pocet)
         {
             // Rather than throwing, this falls back to activating the Oracle backend, so random
-            // sampling works without prior activation.
+            // sampling works without prior activation, including after Deaktivuj.
             if (aktualDatabaze < 1 || aktualDatabaze > 2)
                 Aktivuj(1);
 
